The PCB BoM export setting spells out how a BomSetting is translated into its own properties twice: once when it is constructed from a BomSetting and again, assignment by assignment, when it is reset to defaults. The two lists must agree, including the less obvious pairings such as both no-mount flags coming from one source value, yet nothing ties them together. That translation should be stated once, with each value clearly matched to what it fills. Results must stay exactly as they are, including that a reset leaves the header exclusion choice alone.

The constructor that takes a BomSetting and the CreateDefaultSetting method each carry the same eight assignments. In both, ExportPath, AttributeHeader, the grouping flags and VariationName come from the property of the same name, while UseOutputBom comes from IsViewNoneBomExportLibrary and IsExportNoMountLibrary comes from IsCountNoMountParts. The only real difference is the name of the source variable, bom_setting in one and b in the other.

The last two pairings are what make the repetition awkward. A reader who meets IsExportNoMountLibrary being filled from IsCountNoMountParts has to look at the other block to decide whether it is a slip or the rule. If someone later changes one of them, a setting built from a default BomSetting and a setting reset to defaults stop agreeing, and the compiler says nothing.

The class already has what it needs to state this once. The nine-argument constructor takes every setting explicitly, so the BomSetting constructor can delegate to it with a this initializer. I want named arguments there, because six of the nine parameters are bool and a positional list would hide a swapped pair. With names, is_export_no_mount_library sits next to bom_setting.IsCountNoMountParts in plain sight, and exclude_header: false states what today is only the untouched default of the property.

CreateDefaultSetting cannot chain, since it works on an existing instance. It can, however, build a temporary setting from the prepared BomSetting and hand that to Update, which already overwrites one instance from another. The trap is ExcludeHeader. The reset currently leaves it as it was, whereas Update copies it from the source, and a setting fresh from a BomSetting has it as false. Passing the temporary object straight through would quietly turn a true into a false. The temporary therefore has to receive this instance's own ExcludeHeader in its object initializer, which the private setter allows inside the class, so that Update writes the same value back.

I also consider a private helper that takes a BomSetting and holds the eight assignments, called from both places. It would work and would leave ExcludeHeader alone without any extra step. But it adds one more hand-written property list beside those in the explicit constructor and Update, and it keeps the bare assignment form. Delegation uses the entry points that exist and leaves the class with fewer lists to keep in step.

Take a BomSetting with ExportPath "out/bom.csv", IsViewNoneBomExportLibrary true and IsCountNoMountParts false. Under the present constructor UseOutputBom becomes true, IsCountNoMountParts and IsExportNoMountLibrary both become false, and ExcludeHeader stays false. Through the named arguments the same input gives use_output_bom true, both no-mount arguments false and exclude_header false, so the resulting object holds the same values.

Now take an instance whose ExcludeHeader is true and call CreateDefaultSetting on it. Today the method never touches that property, so it is true afterwards. With the new lines the temporary setting starts with false from its constructor, the initializer raises it to true, and Update copies true back. An instance that starts with false ends with false by the same route. The header list also keeps its identity: the explicit constructor stores the sequence by reference and Update takes over the reference the source holds, so AttributeHeader is still the very list whose names have just been converted.

A null BomSetting still fails on the first property read, only now while the constructor arguments are evaluated instead of in the body, and the exception is the same kind. The null check at the top of Update never matters for the reset, because the temporary object always exists. That object is short-lived and presumably also creates its own export option, which is thrown away with it; that should be cheap, and a reset is not a call made in a tight loop. The instance being reset should keep its own option object, as Update deals with settings only.

Nothing changes for callers. A batch export view model calls CreateDefaultSetting on a setting, and the dialog code constructs one with nine positional arguments; signatures and parameter names stay as they are. A few comments do need attention: the explicit constructor is now also the path for a BomSetting, the reset now goes through Update, and the remark beside the ExcludeHeader copy should say that the reset depends on it.

A test should pin the mapping with values that tell the flags apart, above all IsCountNoMountParts and IsViewNoneBomExportLibrary set to opposite values. A second should reset instances with ExcludeHeader both true and false and expect each to survive. A third should compare every property after a reset with a setting built from an equivalent default BomSetting, which also confirms that Update and the explicit constructor both cover the full set of properties, as the delegation now relies on.

@@ -5,6 +5,8 @@
  * ToBomSetting turns the current values back into a new BomSetting. Each instance carries its own
  * export option object, which the DTO constructor replaces with a clone of the DTO's prototype.
  * Validate has nothing to check and returns an empty report.
+ * How a BomSetting maps onto these properties is stated once, in the constructor that takes one;
+ * CreateDefaultSetting goes through that constructor and Update.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface;
@@ -115,6 +117,7 @@
 		{
 			// Arguments are copied with no null checks; attribute_header is stored by reference,
 			// so later changes to the caller's collection show through AttributeHeader.
+			// The BomSetting constructor delegates here as well.
 			ExportPath = export_path;
 			AttributeHeader = attribute_header;
 			IsCountNoMountParts = is_count_no_mount_parts;
@@ -130,17 +133,19 @@
 		/// </summary>
 		/// <param name="bom_setting"></param>
 		public ExportPcbBomListSetting(BomSetting bom_setting)
-		{
-			// ExcludeHeader is not set here and keeps its default of false; bom_setting must not
-			// be null, or the first property read throws.
-			ExportPath = bom_setting.ExportPath;
-			UseOutputBom = bom_setting.IsViewNoneBomExportLibrary;
-			AttributeHeader = bom_setting.AttributeHeader;
-			IsCountNoMountParts = bom_setting.IsCountNoMountParts;
-			IsGroupingSameAttribute = bom_setting.IsGroupingSameAttribute;
-			IsGroupingViewFormatListing = bom_setting.IsGroupingViewFormatListing;
-			IsExportNoMountLibrary = bom_setting.IsCountNoMountParts;
-			VariationName = bom_setting.VariationName;
+			: this(
+				export_path: bom_setting.ExportPath,
+				attribute_header: bom_setting.AttributeHeader,
+				is_count_no_mount_parts: bom_setting.IsCountNoMountParts,
+				is_grouping_same_attribute: bom_setting.IsGroupingSameAttribute,
+				is_grouping_view_format_listing: bom_setting.IsGroupingViewFormatListing,
+				is_export_no_mount_library: bom_setting.IsCountNoMountParts,
+				variation_name: bom_setting.VariationName,
+				exclude_header: false,
+				use_output_bom: bom_setting.IsViewNoneBomExportLibrary)
+		{
+			// Both no-mount flags come from IsCountNoMountParts, and ExcludeHeader is always false
+			// here. bom_setting must not be null, or the first property read throws.
 		}
 		
 		/// <summary>
@@ -181,16 +186,12 @@
 				header.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(header.AttributeName);
 			}
 			
-			// ExcludeHeader is left untouched, so it keeps whatever value it had before this call.
-			ExportPath = b.ExportPath;
-			UseOutputBom = b.IsViewNoneBomExportLibrary;
-			AttributeHeader = b.AttributeHeader;
-			IsCountNoMountParts = b.IsCountNoMountParts;
-			IsGroupingSameAttribute = b.IsGroupingSameAttribute; 
-			IsGroupingViewFormatListing = b.IsGroupingViewFormatListing;
-			IsExportNoMountLibrary = b.IsCountNoMountParts;
-
-			VariationName = b.VariationName;
+			// ExcludeHeader is not part of the defaults: the current value is handed to the
+			// temporary setting, so Update writes it back and it survives this call.
+			Update(new ExportPcbBomListSetting(b)
+			{
+				ExcludeHeader = ExcludeHeader
+			});
 		}
 	
 		/// <summary>
@@ -204,8 +205,8 @@
 			{
 				return;
 			}
-			// This is the only path that also copies ExcludeHeader. AttributeHeader ends up as the
-			// same sequence the source holds.
+			// ExcludeHeader is copied too, and CreateDefaultSetting relies on that to keep its
+			// current value. AttributeHeader ends up as the same sequence the source holds.
 			ExcludeHeader = export_sch_bom_setting.ExcludeHeader;
 			UseOutputBom = export_sch_bom_setting.UseOutputBom;
 			AttributeHeader = export_sch_bom_setting.AttributeHeader;
